The tests of subscription meta and of our own hosts only cover the easy paths. Nothing checks that a subscription without any meta headers still gets its title and other values from the body's meta lines, including decoding a base64 title there. The content-disposition fallback is only tried with an ASCII file name, although providers often send UTF-8 percent-encoded non-Latin names. The own-host check is only tried on four addresses. I want these cases covered so a later change to the header-versus-body rules or to host matching cannot slip through.

`HeadersWinOverBodyMeta` feeds `Subs.ReadMeta` a full `WebHeaderCollection` and a `ParseResult` whose `Meta` holds a few lines. It shows that headers win, that an empty `support-url` header gives way to the body, and that a body-only `announce` written as `base64:` is decoded. What it never shows is the case with no headers at all. That is the usual shape for a plain text subscription served from static hosting, where everything the provider says about itself lives in the body. The title there comes only from the body, and every title check runs against a header. A regression where body meta is consulted only when some header is present, or where the body title skips base64 decoding, would pass every existing test.

So I want a separate fact that passes an empty `WebHeaderCollection` and a body carrying `profile-title` as `B64("Из тела")`, a plain `announce` of "Обновление в пятницу", and `ping-type` "proxy". It expects `m.Title` to be "Из тела", `m.Announce` to come back untouched, and `m.PingType` to be "proxy". The plain announce matters too. It checks that decoding only applies to values marked `base64:` and that ordinary text passes through. I leave out the usage numbers and interval, because their values when nothing supplies them are not something these tests have committed to.

For `TitleFallsBackToContentDisposition`, the existing case is `filename*=UTF-8''My%20Sub.txt` giving "My Sub". That covers one percent escape for a space, which decodes the same whether the decoder treats bytes as UTF-8 or as Latin-1. A title like "Моя подписка" is multi-byte UTF-8, and `%D0%9C%D0%BE%D1%8F%20...` only turns back into Cyrillic if the `UTF-8''` charset is really honoured. Under the present tests a decoder that maps each escaped byte to one char would produce mojibake such as "ÐœÐ¾Ñ" and nothing would notice. Under the new case that same decoder fails. I keep the `.txt` extension so the assertion rests only on the extension handling the existing case already pins. I put it in a fresh header collection right after the ASCII assertion, so the later `profile-title` step that mutates `h` stays as it is.

`OwnHostsAreTheListedOnesAndTheirSubdomains` has two positives, a subdomain of the first host and an uppercased second host. It has two negatives, a prefix lookalike and a suffix lookalike, both for the first host only. The name promises "the listed ones", yet the bare first host is never asserted. Deeper subdomains are not covered either, and neither is a URL with an explicit port, where a naive match on `Uri.Authority` instead of the host would go wrong. The lookalike negatives are also never applied to the second host. I could add more `Assert.True`/`Assert.False` lines, but a failing row in one long fact only reports the line number. A `[Theory]` with `[InlineData(url, expected)]` reports the exact URL that broke and keeps the table readable. The four existing checks remain as rows with the same expectations, so nothing is loosened.

The new rows are `https://service.example/` true, `https://a.b.media.example/` true and `https://api.service.example:8443/sub/x` true. The false rows are `https://xmedia.example/` and `https://media.example.evil.test/`. These reuse only the reserved example hosts and the test domain the fact already uses. Under the present fact, `https://xmedia.example/` is never asked about. After the change it must give false, which shows the suffix match is on a dot boundary for the second listed host and not just the first.

Nothing outside the test class changes. `B64` is reused as it is, the other facts keep their assertions, and the header comment still describes what the class tests. The theory keeps the same method name, so test filters that use it still match. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

@@ -42,23 +42,49 @@
         }
 
         [Fact]
+        public void BodyMetaStandsAloneWithoutHeaders()
+        {
+            var body = new ParseResult();
+            body.Meta["profile-title"] = B64("Из тела");
+            body.Meta["announce"] = "Обновление в пятницу";
+            body.Meta["ping-type"] = "proxy";
+
+            var m = Subs.ReadMeta(new WebHeaderCollection(), body);
+
+            // with no headers at all every value comes from the body, decoded only where it is base64
+            Assert.Equal("Из тела", m.Title);
+            Assert.Equal("Обновление в пятницу", m.Announce);
+            Assert.Equal("proxy", m.PingType);
+        }
+
+        [Fact]
         public void TitleFallsBackToContentDisposition()
         {
             var h = new WebHeaderCollection { ["content-disposition"] = "attachment; filename*=UTF-8''My%20Sub.txt" };
             Assert.Equal("My Sub", Subs.ReadMeta(h, new ParseResult()).Title);
+
+            // the UTF-8'' charset is honoured, so multi-byte escapes come back as the original letters
+            var cyr = new WebHeaderCollection { ["content-disposition"] = "attachment; filename*=UTF-8''%D0%9C%D0%BE%D1%8F%20%D0%BF%D0%BE%D0%B4%D0%BF%D0%B8%D1%81%D0%BA%D0%B0.txt" };
+            Assert.Equal("Моя подписка", Subs.ReadMeta(cyr, new ParseResult()).Title);
 
             // a title that is there wins; one that is not base64 stays as it came
             h["profile-title"] = "base64:не base64";
             Assert.Equal("base64:не base64", Subs.ReadMeta(h, new ParseResult()).Title);
         }
 
-        [Fact]
-        public void OwnHostsAreTheListedOnesAndTheirSubdomains()
+        [Theory]
+        [InlineData("https://api.service.example/sub/x", true)]
+        [InlineData("https://MEDIA.example/", true)]
+        [InlineData("https://service.example/", true)]
+        [InlineData("https://a.b.media.example/", true)]
+        [InlineData("https://api.service.example:8443/sub/x", true)]
+        [InlineData("https://xservice.example/", false)]
+        [InlineData("https://service.example.evil.test/", false)]
+        [InlineData("https://xmedia.example/", false)]
+        [InlineData("https://media.example.evil.test/", false)]
+        public void OwnHostsAreTheListedOnesAndTheirSubdomains(string url, bool ours)
         {
-            Assert.True(DeviceInfo.IsOurs(new Uri("https://api.service.example/sub/x")));
-            Assert.True(DeviceInfo.IsOurs(new Uri("https://MEDIA.example/")));
-            Assert.False(DeviceInfo.IsOurs(new Uri("https://xservice.example/")));
-            Assert.False(DeviceInfo.IsOurs(new Uri("https://service.example.evil.test/")));
+            Assert.Equal(ours, DeviceInfo.IsOurs(new Uri(url)));
         }
     }
 }
